Counters that reset daily always start over at local midnight. An operation whose working day runs past midnight, such as a night shift ending at six, sees its numbering jump back to 1 in the middle of a shift, so one working day ends up with two number sequences. The application should be able to choose the local time of day at which a new numbering day begins, applied to every counter that resets daily. If nothing is chosen, the reset stays at midnight, and counters without a daily reset are not affected.

The daily reset is decided by a single condition: when the option is ResetDaily and counter.LastUpdated.Date is earlier than timestamp.Date, the next number is INITIAL_VALUE. Both sides are calendar dates, so the only moment at which a numbering day can turn over is 00:00 on the local clock. The comment above the condition says as much: a counter last updated at 23:59 resets at 00:01. Nothing in the constructor or in the options lets anyone move that moment.

That is fine for an office that closes in the evening, but wrong for anyone working through the night. A daily counter is meant to number the work of one day, and for a night shift that day ends in the morning. With the present condition the shift that starts in the evening gets the high numbers of the old sequence and then, after midnight, 1, 2, 3 again.

A concrete case makes it plain. Take a stored value of 41, LastUpdated on 5 March at 23:50, and a call on 6 March at 00:10. Today the dates are 5 March and 6 March, the comparison is true, and the caller gets 1. With a day start of 06:00, both moments belong to the numbering day that began on 5 March at 06:00, so the comparison must be false and the caller must get 42.

The opposite case matters just as much. Take a stored value of 56, LastUpdated on 6 March at 05:55, and a call on 6 March at 06:05. Today both dates are 6 March, so the caller gets 57. With the day start at 06:00 the first moment still belongs to 5 March and the second to 6 March, so the caller gets 1. It is not enough to suppress the midnight reset; the reset has to happen at the new boundary even though the calendar date has not changed.

The setting needs a home, and I see two candidates. One is GetNextNumberAsync, as another argument. That method serves IGlobalCountersRepository, so its signature is not mine to alter freely, and passing the boundary per call would also allow two callers to disagree about the same counter. If one used midnight and the other six, the row would be reset twice a day. The boundary is a fact about the installation, not about a single request.

The other candidate is the constructor, and that is what I choose. The class already takes its clock there as a TimeProvider, and the start of the day is a closely related setting. The startup code in CoreServiceExtensions creates the repository directly with new, so it is a natural place to pass the value. I add day_start as the last parameter with a default, so a construction that gives only the context, the time provider and the logger still compiles and means the same as before.

TimeOnly is the right type for it. It can only hold a time within one day, so there is no negative or forty-hour value to reject, which a TimeSpan or an integer hour would require. Its default value is midnight, which is exactly the present boundary, so no nullable parameter and no special branch are needed for the unset case.

A tempting shortcut is to shift the TimeProvider itself by six hours and leave the condition alone. But the header states that the same local clock supplies the timestamp written back to the row, so LastUpdated would then record a time that never was. I want the stored timestamp to remain the real one and only its interpretation to change.

For the comparison I map each timestamp to the number of the day it counts towards: the DayNumber of its calendar date, minus one if its time of day is before the day start. Subtracting the day start from the DateTime and taking the date would give the same answer for ordinary values, but it throws for a timestamp at the very beginning of the supported range. A plain integer can go to -1 without trouble, so an odd LastUpdated in a row cannot break the issuing of numbers.

With the default of midnight, no time of day is before the day start, so nothing is ever subtracted, and comparing day numbers gives the same answer as comparing the two Date values. I keep the strict less-than as well. A LastUpdated that lies in a later day than now, for example after the clock is corrected backwards, still does not cause a reset. Each timestamp is still read by its own clock reading, as Date does today, so I do not convert between offsets.

Clock changes deserve an honest word. The day start is a wall-clock time, so when the clock is set back across it, the boundary is passed twice. With a start of 02:30, a number issued at 02:45, another at 02:10 in the repeated hour, and a third at 02:40 would produce a second reset, because the middle call moves LastUpdated back into the previous day. Midnight has the same property wherever clocks are set back across it. I do not try to outsmart this; the documentation of the comparison says so, and a day start outside the changeover hour avoids it.

Some comments stop being true or need sharpening. The example on CalculateNextNumber speaks of a later date giving 1, which now depends on the day start. The remark on ResetCounterAsync that a reset to 1 makes the next number 2 should say that a daily counter still starts over at the next day start. GetNextNumberAsync deserves a summary that mentions the case of a counter seeded shortly before the boundary: it hands out 1, and then 1 again once the new day begins, just as happens around midnight now.

One thing outside this class still has to be checked before someone picks a start other than midnight. If a caller combines the number with the calendar date to build a document identifier, the early hours of a date and the rest of that date belong to different sequences, and the same pair could occur twice. Such a caller probably needs to use the date of the numbering day instead. With the default nothing of the kind arises, which is another reason to leave midnight in place.

Tests should drive the repository with a controllable TimeProvider. With a day start of 06:00 they should pin 41 to 42 across midnight, a reset to 1 exactly at 06:00, and no reset at 05:59 when the last number was issued the evening before. Without a day start, 23:59 followed by 00:01 must still give 1. A counter that does not use ResetDaily should keep incrementing across the boundary, and a LastUpdated in a later day should increment rather than reset.

@@ -5,6 +5,9 @@
  * rethrown. GetNextNumberAsync first tries to seed the row at 1 and returns 1 when that insert
  * took effect. Otherwise it reads the row, lets CalculateNextNumber pick the value, and writes it
  * back with a timestamp from the TimeProvider's local clock.
+ * Counters with a daily reset start over at a configurable local time of day, midnight unless the
+ * constructor is given another one. The day start only affects how timestamps are compared; the
+ * stored timestamps are always the real local time.
  */
 using PriraTor.Persistence.Sqlite;
 using Microsoft.EntityFrameworkCore;
@@ -13,7 +16,18 @@
 
 namespace PriraTor.Core.Documents.Persistence;
 
-internal sealed class GlobalCountersRepository(SqliteApplicationDbContext db_context, TimeProvider time_provider, ILogger logger) : IGlobalCountersRepository
+/// <param name="db_context">Context whose database holds the GlobalCounters table.</param>
+/// <param name="time_provider">Source of the local time used for timestamps and daily resets.</param>
+/// <param name="logger">Receives counter creations, increments, resets and failed rollbacks.</param>
+/// <param name="day_start">
+/// Local time of day at which a new day begins for counters with a daily reset. Numbers issued
+/// before this time still belong to the previous day. Defaults to midnight.
+/// </param>
+internal sealed class GlobalCountersRepository(
+    SqliteApplicationDbContext db_context,
+    TimeProvider time_provider,
+    ILogger logger,
+    TimeOnly day_start = default) : IGlobalCountersRepository
 {
     /// <summary>
     /// Value used when GetNextNumberAsync seeds a counter, after a daily reset, and after the
@@ -26,6 +40,12 @@
     private readonly TimeProvider _timeProvider = time_provider;
 
     private readonly ILogger _logger = logger;
+
+    /// <summary>
+    /// Local time of day at which counters with a daily reset start over. It applies to all
+    /// counters alike, so that no two callers can disagree about the day a number belongs to.
+    /// </summary>
+    private readonly TimeOnly _dayStart = day_start;
 
     /// <summary>
     /// Primary-key lookup that yields null when no row has this Id.
@@ -74,7 +94,9 @@
 
     /// <summary>
     /// Overwrites any existing value and timestamp unconditionally; the stored value counts as
-    /// already issued, so resetting to 1 makes the next GetNextNumberAsync return 2.
+    /// already issued, so resetting to 1 makes the next GetNextNumberAsync return 2. The reset
+    /// belongs to the day in which it is made: with ResetDaily the counter still starts over at
+    /// the next day start, even if that is only minutes away.
     /// </summary>
     public async Task ResetCounterAsync(string counter_id, long initial_value)
     {
@@ -103,6 +125,12 @@
         }
     }
 
+    /// <summary>
+    /// Issues the next number of the counter and creates the counter on first use. With ResetDaily
+    /// the first call after the configured day start returns 1 again. This also holds for a counter
+    /// created shortly before the day start: it returns 1 on creation and 1 once more when the new
+    /// day has begun.
+    /// </summary>
     public async Task<long> GetNextNumberAsync(string counter_id, GlobalCounterOptions options)
     {
         // Use serializable transaction to prevent concurrent updates
@@ -150,16 +178,18 @@
 
     /// <summary>
     /// Checks run in order: daily reset first, then overflow, then plain increment. Example: with
-    /// ResetDaily, LastUpdated on one date and now on a later date gives 1; on the same date, a
-    /// stored 41 gives 42; a stored long.MaxValue gives 1 instead of overflowing.
+    /// ResetDaily and a day start of 06:00, a stored 41 last updated at 23:50 gives 42 at 00:10 the
+    /// next morning, because both times belong to the same day, and gives 1 from 06:00 on. With the
+    /// default day start of midnight it already gives 1 at 00:10. A stored long.MaxValue gives 1
+    /// instead of overflowing.
     /// </summary>
     private long CalculateNextNumber(string counter_id, GlobalCounterOptions options, DateTimeOffset timestamp, GlobalCounterDto counter)
     {
         long next_number;
 
-        // Compares only calendar dates, so a counter last updated at 23:59 resets at 00:01 the
-        // next day, while a LastUpdated dated later than now never triggers a reset.
-        if (options is GlobalCounterOptions.ResetDaily && counter.LastUpdated.Date < timestamp.Date) // A calendar day has elapsed since the last update
+        // Compares only the days the two timestamps count towards, not the time between them, so
+        // two minutes are enough for a reset when the day start lies in between.
+        if (options is GlobalCounterOptions.ResetDaily && HasNewDayStarted(counter.LastUpdated, timestamp))
         {
             next_number = INITIAL_VALUE;
             _logger.LogInformation("Resetting global counter {CounterId} to {NextNumber}. Day has elapsed since last increment on {LastUpdated}", counter_id, next_number, counter.LastUpdated.ToString("O"));
@@ -177,4 +207,31 @@
 
         return next_number;
     }
+
+    /// <summary>
+    /// True when now belongs to a later day than last_updated. A last_updated that belongs to a
+    /// later day than now never counts as a new day. The day start is a wall-clock time, so setting
+    /// the clock back across it can start the same day twice; choose a day start outside the hour
+    /// of the daylight saving changeover to avoid that.
+    /// </summary>
+    private bool HasNewDayStarted(DateTimeOffset last_updated, DateTimeOffset now)
+    {
+        return GetCountingDay(last_updated) < GetCountingDay(now);
+    }
+
+    /// <summary>
+    /// Number of the day a timestamp counts towards: its own calendar date from the day start on,
+    /// the date before that for earlier times. Example: with a day start of 06:00, 05:59 counts
+    /// towards the previous date and 06:00 towards the current one.
+    /// </summary>
+    private int GetCountingDay(DateTimeOffset timestamp)
+    {
+        // The clock reading in the timestamp's own offset, without conversion to another offset
+        DateTime clock_time = timestamp.DateTime;
+
+        int calendar_day = DateOnly.FromDateTime(clock_time).DayNumber;
+
+        // Plain day numbers instead of dates, so that stepping back from the earliest date cannot throw
+        return TimeOnly.FromDateTime(clock_time) < _dayStart ? calendar_day - 1 : calendar_day;
+    }
 }
